The two tool-card steps of this lesson end the same way. When two markers are joined, a sequence plays and the lesson moves on once it ends. The burner step and the spoon step each write this out separately. That makes it easy for the two to drift apart, and later connection steps would need the same copy. Both steps should share one definition of this ending, with no change in behaviour.

Today step04 and step06a each finish with an identical block. They test isConnected on a pair of markers. If the pair is joined, they call Play on a USSequencer and start NextStepOnEndSequence on that same sequencer. Only the three arguments differ. step04 uses markerTongs, markerBugs and StartBurner. step06a uses markerTongs, markerSpatula and SpoonPlaced. Nothing in the block depends on which step it sits in. The duplication is accidental and not a place where the steps really behave differently. If someone later changes how a connection hands off to a sequence in one step, the other step silently keeps the old behaviour.

I plan a small private method that takes the two markers and the sequencer and holds the connection test, Play and the coroutine start. Each step then ends with a single call to it. I put it right after step04, next to the first step that uses it. I considered widening the helper so it also covers step01b, which calls Play and NextStepOnEndSequence on sequenceExitProfesor. That step plays with no connection condition at all, though. Folding it in would mean a flag or a second overload for a single caller. I leave step01b alone and keep the helper focused on the "joined cards start a sequence" case that these two steps share.

The behaviour must stay identical, including its quirks. The steps are probably called repeatedly until NextStep runs, which is why they guard their voice lines with IsFirst. The connection block has no IsFirst guard, so while the cards stay joined it calls Play and starts a coroutine on every call. The helper keeps exactly that and adds no guard. Changing it would be a separate behavioural decision, not part of a refactor. The order inside each step also stays. In step04 the IsFirst voice line still runs before the connection check. In step06a the hide and unregister of markerBugs, and the hasFired voice line, still run before it. The comments above both calls stay true. The step04 comment still describes the tongs-and-bugs case. The step06a comment still holds that the check does not wait for hasFired.

For example, in step04 with markerTongs and markerBugs joined, the current code plays StartBurner and waits on it. With the new lines, the helper receives markerTongs, markerBugs and StartBurner, sees isConnected return true, and does the same two calls. In step06a with the tongs and spatula apart, isConnected returns false today and nothing happens. Through the helper it also returns false, and neither SpoonPlaced.Play nor the coroutine runs.

A test should join each pair in turn and check two things. The matching sequencer must be the one that plays. The step must advance only after that sequencer ends. It should also check that an unjoined pair starts nothing, and that step04 never triggers SpoonPlaced or step06a never triggers StartBurner.

@@ -175,12 +175,21 @@
 
     // When the tongs are joined to the bugs card, the burner sequence starts and the step advances
     // once it ends.
-    if (isConnected(markerTongs, markerBugs))
-    {
-      StartBurner.Play();
-      StartCoroutine(NextStepOnEndSequence(StartBurner));
-    }
-
+    playSequenceOnConnect(markerTongs, markerBugs, StartBurner);
+
+  }
+
+  /// <summary>
+  /// Shared ending for the connection steps: while the two markers are joined, the given sequence
+  /// plays and the step advances once it ends.
+  /// </summary>
+  private void playSequenceOnConnect(Marker first, Marker second, USSequencer sequence)
+  {
+    if (isConnected(first, second))
+    {
+      sequence.Play();
+      StartCoroutine(NextStepOnEndSequence(sequence));
+    }
   }
 
   private void step06a()
@@ -206,11 +215,6 @@
 
     // This check does not wait for hasFired, so joining the tongs and spatula starts SpoonPlaced
     // even if the second voice line has not played yet.
-    if (isConnected(markerTongs, markerSpatula))
-    {
-      SpoonPlaced.Play();
-      StartCoroutine(NextStepOnEndSequence(SpoonPlaced));
-
-    }
+    playSequenceOnConnect(markerTongs, markerSpatula, SpoonPlaced);
   }
 }
